Printing a dossier or person record as XML is slow for large records, because the console receives the document in many tiny flushed writes. Make it print efficiently, with the same text, declared encoding included. Printing nothing when serialization fails partway is acceptable.

Xml passes Console.Out straight to XmlSerializer. The default Console.Out flushes after every write, and the serializer probably issues several small writes per element: bracket, name, text, closing tag, indentation. The cost therefore grows with the number of elements rather than the number of characters, and a full dossier is the worst case. The trailing Console.WriteLine adds one more write.

The remedy is to build the document in memory and give it to Console.Out in a single call. A plain StringWriter is the obvious tool, but it changes the output: the serializer takes the encoding in the XML declaration from the writer, and StringWriter always reports utf-16. I use a small StringWriter subclass that reports Console.Out.Encoding and takes over its NewLine. Opening the standard output stream with a larger buffer would also cut the flushes, but it would bypass any writer installed through Console.SetOut. The tests for this part run in a collection with parallelization disabled, probably because they touch shared state such as the console, so I keep going through Console.Out.

Take a console whose encoding is ibm850. Today the declaration says encoding="ibm850"; with the subclass it still does, whereas a plain StringWriter would make it utf-16. If Console.Out has been replaced by a StringWriter, the declaration says utf-16 both before and after. A null fiche still prints "not found" and returns before any buffer is created.

One difference is noticeable: if serialization throws midway, the console today may already hold a truncated document, while afterwards it holds none of it. The exception still propagates, and half a document is of little use. The whole text also sits in memory briefly, which is acceptable for one record. A test should redirect Console.Out to a writer with a known encoding and compare the full output, declaration and final line break included, and could count the write calls reaching that writer.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using BRINETRO.Interop.Domain;
@@ -117,8 +118,21 @@
                 Console.WriteLine("not found");
                 return;
             }
-            new XmlSerializer(typeof(T)).Serialize(Console.Out, fiche);
-            Console.WriteLine();
+            // Console.Out flushes on every write, and the serializer makes many small ones: gather the text first.
+            using (var text = new ConsoleText())
+            {
+                new XmlSerializer(typeof(T)).Serialize(text, fiche);
+                text.WriteLine();
+                Console.Out.Write(text.ToString());
+            }
+        }
+
+        // Text gathered in memory for the console. It reports the console's encoding, which the serializer
+        // names in the XML declaration (a plain StringWriter would make it utf-16).
+        private sealed class ConsoleText : StringWriter
+        {
+            public ConsoleText() { NewLine = Console.Out.NewLine; }
+            public override Encoding Encoding => Console.Out.Encoding;
         }
 
         // The host's INSEE table (COG), reduced to the communes and countries of the examples.
